Nothing shows why a bag that drops into the truck does or does not count. Bags the player never touched, and bags moving upward through the trigger, are ignored without a trace. Scoring also gives no sign of how far the count has got or when the triple bonus fires. A tester chasing a missing bonus has nothing to go on. Explain each accept and reject decision and each bonus payout in the console.

OnTriggerEnter2D makes two silent decisions. The first is whether `itemController.userTouched` is true. The second is whether the rigidbody's `velocity.y` is below zero. Only when both pass is the bag reparented under `truckCollider`, moved to layer 14, counted in `bagCounter` and maybe paid the single `bonus`. Every other case just falls out of the method. In Update, the idle state watches for `bagCounter >= maxBags`, pays `tripleBonus` and moves to explosions, again without any output. When a bag visibly lands in the truck but no bonus appears, the code gives no hint which condition turned it away or what the counter held at the time.

I want one console line for each outcome of the trigger. The first is an accept line naming the collider, the new `bagCounter` against `maxBags`, and the current `state`. The second is a reject line for a bag the player did not touch. The third is a reject line for a bag that is not falling, and it carries the actual `velocity.y`. The single bonus payout gets its own line with the amount, and so does the triple bonus when idle leaves for explosions. That line also reports how many children sit under `truckCollider`, because those are exactly the objects the explosions and destroy states will act on. I pass `gameObject` as the context so clicking a message selects this trigger in the editor. I use plain `Debug.Log` because that needs nothing beyond UnityEngine, which the file already imports, and no flag or custom logger is needed for a handful of messages at game-event frequency.

Logging `state` on acceptance matters for a real gap. A bag can be accepted while the machine is in explosions or notification. It still becomes a child of `truckCollider`, so destroy will remove it, but notification sets `bagCounter` back to 0. That bag's count is then lost, and nothing records it. With the state in the message, that case shows up as an accept line whose state is not idle.

No behaviour changes. The conditions, their order, the score calls, the notifications and the increment stay exactly as they are. The new branches are `else` clauses that only log. The accept message goes after `bagCounter++` so it reports the value the idle check will see. The existing comment about the check running before the increment stays true. A null `ItemController` still throws where it does today, because guarding it is not the goal here.

Two examples show the difference. A touched bag moving upward with `velocity.y` of 1.2 currently produces nothing. Now it logs that the bag was ignored as not falling, with velocity.y = 1.2. The third touched, falling bag arrives with `bagCounter` at 2. The `bagCounter < maxBags - 1` test, 2 < 2, fails, so no single-bonus line appears. The accept line reads 3 of 3 in idle. On the same frame idle logs the triple bonus of 15000 for 3 bags. A test should check that the messages appear while score totals and state transitions stay identical to before.

@@ -50,6 +50,8 @@
             // notification step.
             if (bagCounter >= maxBags)
             {
+                Debug.Log("BinBagTriggerLayer: " + bagCounter + " bags in truck, paying triple bonus of " + tripleBonus
+                    + " (" + truckCollider.transform.childCount + " children under truckCollider)", gameObject);
                 sound.clip = clip;
                 levelManager.ChangeScore(tripleBonus);
 
@@ -123,11 +125,22 @@
                 {
                     noteSpawner.SpawnNotification(5);
                     levelManager.ChangeScore(bonus);
+                    Debug.Log("BinBagTriggerLayer: single bonus of " + bonus + " paid for " + col.name, gameObject);
                 }
 
                 itemController.enabled = false;
                 bagCounter++;
+                Debug.Log("BinBagTriggerLayer: accepted " + col.name + ", bagCounter now " + bagCounter + " of " + maxBags
+                    + " (state " + state + ")", gameObject);
             }
+            else
+            {
+                Debug.Log("BinBagTriggerLayer: ignored " + col.name + ", not falling (velocity.y = " + verticalVelocity + ")", gameObject);
+            }
+        }
+        else
+        {
+            Debug.Log("BinBagTriggerLayer: ignored " + col.name + ", not touched by the player", gameObject);
         }
     }
 
